Once VisualStateFromTemplate has replaced an element's visual state groups, there is no way back. Setting the property to null, or clearing it, leaves the copied groups in place and does not refresh layout. The element's own groups are discarded the moment the first template is applied.

Clearing the property should return the element to the groups it had before any template replaced them, and then refresh layout. Switching between templates should still restore the true originals at the end, not the groups of an earlier template.

This matters so that styles or triggers can apply and later remove a template of states.

Today the change handler for VisualStateFromTemplate gets the element's attached collection from VisualStateManager.GetVisualStateGroups. It then casts the new value to a DataTemplate. It uses a null-conditional LoadContent with an `is not FrameworkElement content` pattern, so a null template bails out with an early return. When the template's root has a non-empty group collection, the handler clears the element's collection and adds the template's groups one by one. Nothing keeps the groups that were there before `list.Clear()` runs. They are simply gone.

That makes the property one-way. Say an element carries a CommonStates group and template A carries a SizeStates group. Setting A turns the element's collection into [SizeStates]. Setting the property back to null reaches the early return, because `visualStateFromTemplate?.LoadContent()` is null, and that fails the pattern. The collection stays [SizeStates], and even `current.UpdateLayout()` is skipped. Any VisualStateManager.GoToState call for a CommonStates state on that element now probably finds nothing. That is the natural outcome a caller expects to avoid when a style setter stops applying or a binding goes to null.

The wanted behaviour is to remember the element's own groups the first time a template actually replaces them, and to put them back when the property becomes null. I keep that memory on the element itself, in a private attached property registered on VisualStateExtensions. This follows the pattern the class already uses for its two public properties, and the state lives and dies with the element. A static dictionary keyed by element would need weak references and cleanup. The attached property gets both for free and stays invisible to XAML because it is private.

The snapshot must be a copy, not the collection reference. The element's collection is the same object that gets cleared and refilled, so a stored reference would just mirror the template's groups. I copy the contents into an ArrayList, which lives in System.Collections, already imported. The ArrayList constructor takes an ICollection, and IList is one, so no new import is needed.

The snapshot is taken only once. Suppose A is set, then B, then null. If the snapshot were refreshed on every replacement, setting B would capture A's groups, and clearing would restore A rather than the element's own. So the helper that remembers the groups returns immediately when a snapshot already exists. Restoring clears the snapshot afterwards. A later template then captures a fresh baseline, which by then is the original set again.

The snapshot is taken only inside the branch that really swaps groups, just before `list.Clear()`. The existing rule stays as it is: a template whose root has no groups leaves the current groups alone. That case has nothing to restore from, and taking a snapshot there would be harmless but misleading. An element whose own collection is empty still gets a snapshot, an empty ArrayList. The restore checks for a non-null IList rather than a non-empty one, so clearing the property correctly strips the copied groups and leaves the element with none, as before.

For the null case I replace the combined `?.` early return with an explicit branch. A null template restores the originals when a snapshot exists and otherwise does nothing. Either way it falls through to `current.UpdateLayout()`. So clearing now also refreshes layout, which a caller will notice, and the task states it. A non-null template whose root is not a FrameworkElement still returns early, skipping both the swap and the layout update exactly as today. I keep the pattern variable inside an else block so that `content` stays definitely assigned where it is used.

With the new lines, the earlier example goes like this. Setting A stores [CommonStates] aside and makes the collection [SizeStates]. Setting B, with [WidthStates], keeps the stored [CommonStates] and makes the collection [WidthStates]. Setting null makes the collection [CommonStates], drops the snapshot and calls UpdateLayout. For an element that starts with no groups, setting A gives [SizeStates] and setting null gives an empty collection. Before, it would have stayed at [SizeStates].

There is an edge I leave as is. If the element is currently in a state belonging to a copied group, removing that group does not replay any transition. The original groups come back without a current state until the next GoToState. The callers that drive states probably call GoToState on their own events anyway. Forcing a state here would mean guessing a name. Code that edits the element's groups directly between applying and clearing a template will also see its edits replaced by the snapshot. That matches the intent of "restore what was there before".

Several comments need mending. The file header says the handler puts template groups in place of the element's own. It should now also say that those groups are remembered and come back when the property is cleared. The class summary and the VisualStateFromTemplate summary get the same note. The old comment on the early return mentioned a null template, so it is reworded to cover only a non-FrameworkElement root. The comment on the element's collection gains a remark that its contents are copied aside before the first replacement. The comment above UpdateLayout stays as written. VisualStateGroupTemplate and the obsolete GetOverWidth are untouched.

A test should pin down four cases. First, apply then clear returns the original group instances in their original order. Second, apply A, then B, then clear returns the originals and not A's groups. Third, an element with no groups ends empty after apply and clear. Fourth, a template with no groups neither changes the collection nor creates a snapshot, so a following clear leaves everything as it was. The test should also check that a second apply-and-clear cycle works after the first, which shows the snapshot is dropped on restore.

@@ -2,6 +2,8 @@
  * Defines attached properties that hold DataTemplates of visual state groups. Setting
  * VisualStateFromTemplate instantiates the template, takes the visual state groups from its root
  * element, puts them in place of the target element's own groups and then refreshes layout.
+ * The element's own groups are remembered the first time a template replaces them, and
+ * clearing VisualStateFromTemplate (setting it to null) puts them back and refreshes layout.
  * VisualStateGroupTemplate only stores its template.
  */
 using System.Collections;
@@ -9,7 +11,8 @@
 
 namespace AlbeLix.Helper;
 	/// <summary>
-	/// Supports defining VisualStates in a DataTemplate
+	/// Supports defining VisualStates in a DataTemplate; an element whose groups were replaced
+	/// from a template gets its own groups back when the template is cleared
 	/// </summary>
 public class VisualStateExtensions : DependencyObject
 {
@@ -42,7 +45,8 @@
 
 	/// <summary>
 	/// VisualStateFromTemplate Attached Dependency Property - copies visual states from another template, overwriting the defaults
-	/// so that the copied designs will be displayed instead
+	/// so that the copied designs will be displayed instead. Setting it back to null restores the groups
+	/// the element had before the first template was applied.
 	/// </summary>
 	public static readonly DependencyProperty VisualStateFromTemplateProperty =
 		DependencyProperty.RegisterAttached("VisualStateFromTemplate", typeof(DataTemplate), typeof(VisualStateExtensions),
@@ -58,35 +62,76 @@
 		return (DataTemplate)element.GetValue(VisualStateFromTemplateProperty);
 	}
 
+	/// <summary>
+	/// OriginalVisualStateGroups Attached Dependency Property - keeps a copy of the element's own visual
+	/// state groups from before the first template replaced them, so they can be put back later
+	/// </summary>
+	private static readonly DependencyProperty OriginalVisualStateGroupsProperty =
+		DependencyProperty.RegisterAttached("OriginalVisualStateGroups", typeof(IList), typeof(VisualStateExtensions),
+			new PropertyMetadata(null));
+
+	private static void RememberOriginalVisualStateGroups(FrameworkElement element, IList groups)
+	{
+		// Only the first replacement sees the element's own groups; later templates would
+		// overwrite the copy with groups taken from an earlier template.
+		if (element.GetValue(OriginalVisualStateGroupsProperty) != null) return;
+
+		element.SetValue(OriginalVisualStateGroupsProperty, new ArrayList(groups));
+	}
+
+	private static void RestoreOriginalVisualStateGroups(FrameworkElement element, IList groups)
+	{
+		// Nothing was replaced yet, so the element still has its own groups.
+		if (element.GetValue(OriginalVisualStateGroupsProperty) is not IList original) return;
+
+		groups.Clear();
+		foreach (object group in original)
+		{
+			groups.Add(group);
+		}
+
+		element.ClearValue(OriginalVisualStateGroupsProperty);
+	}
+
 	private static void VisualStateFromTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		if (d is FrameworkElement current)
 		{
 			// This is the collection attached to the element, so editing it below changes the
-			// element's own states.
+			// element's own states. Its contents are copied aside before the first replacement.
 			IList? list = VisualStateManager.GetVisualStateGroups(current);
 
 			if (list != null)
 			{
-				DataTemplate visualStateFromTemplate = (DataTemplate)e.NewValue;
+				DataTemplate? visualStateFromTemplate = (DataTemplate?)e.NewValue;
 
-				// LoadContent builds a new copy of the template tree; a null template or a root
-				// that is not a FrameworkElement returns early, skipping the group swap and the
-				// layout update.
-				if (visualStateFromTemplate?.LoadContent() is not FrameworkElement content) return;
+				// Clearing the property hands the element back its own groups, if a template
+				// replaced them earlier.
+				if (visualStateFromTemplate == null)
+				{
+					RestoreOriginalVisualStateGroups(current, list);
+				}
+				else
+				{
+					// LoadContent builds a new copy of the template tree; a root that is not a
+					// FrameworkElement returns early, skipping the group swap and the layout update.
+					if (visualStateFromTemplate.LoadContent() is not FrameworkElement content) return;
 
-				IList templateGroups = VisualStateManager.GetVisualStateGroups(content);
+					IList templateGroups = VisualStateManager.GetVisualStateGroups(content);
 
-				// A template without groups leaves the element's current groups in place instead
-				// of clearing them.
-				if (templateGroups != null && templateGroups.Count > 0)
-				{
-					list.Clear();
-					foreach (object group in templateGroups)
+					// A template without groups leaves the element's current groups in place instead
+					// of clearing them.
+					if (templateGroups != null && templateGroups.Count > 0)
 					{
-						list.Add(group);
+						RememberOriginalVisualStateGroups(current, list);
+
+						list.Clear();
+						foreach (object group in templateGroups)
+						{
+							list.Add(group);
+						}
+
 					}
-
 				}
 			}
 
